The print DAO can only prepare and read one état per call. A screen that prints several états for the same run has to call it once per état, skip any état it has already read, and combine the tables itself. That repeated glue is easy to get wrong: a repeated état would run its update twice and duplicate its rows.

I want the DAO to accept a list of états with one extra id. It should return either one table per état or a single combined table. The existing single-état call must behave exactly as it does now.

Today `GetPrintRowsSimple(int etatId, int extraId)` does two things in a fixed order. First it calls `Paie.sql.EtatSqlRunner.ExecuteEtatUpdateBasic(etatId, extraId)`. Then it builds the SELECT text from `baseQuery`, `UiConstants.G18`, `PaieCoreGlobal.ident_Societe`, `UiConstants.H18`, `etatId` and `UiConstants.I18`, and runs it through `db.getResults` with `UiConstants.J18` and an empty parameter dictionary. The result is one `DataTable` for exactly one état of the current company.

The gap is that a run often concerns several états. Nothing in the DAO helps with that, so each caller has to loop. The loop looks simple, but two things are easy to miss. First, a repeated état id would trigger a second update call and append the same rows again. Second, the tables have to be kept in the order the caller asked for, or be kept apart by état, depending on what the print needs. Both rules belong to how this DAO prepares and reads data, so they belong here rather than in every screen.

I want two entry points. One reads every requested état and hands back the tables keyed by état id, for prints that lay out each état on its own. The other returns a single table holding the rows of all requested états in request order, for prints that treat them as one list. Both take an `IEnumerable<int>` of état ids and one `extraId`. That `extraId` is passed to every update call, exactly as the single call passes it today.

I considered building one SELECT that covers all états at once, with a list of ids instead of a single one. The code argues against it. The constant pieces around `etatId` are fixed text that frames a single value: `H18` comes before it and `I18` after it. Reshaping that into a list would mean changing SQL text I have no reason to touch. The update also has to run per état anyway, because `ExecuteEtatUpdateBasic` takes one `etatId`. So the new methods run the existing per-état sequence once for each état.

That raises the question of ordering. One option is to run every update first and then every SELECT. The other is to alternate update and SELECT per état. I choose alternation, because it is exactly what a caller looping over `GetPrintRowsSimple` does today. If an update for one état affects what another état's SELECT sees, the interleaved order keeps that behaviour identical to the current loop. The all-updates-first order would change it silently. The simplest way to guarantee alternation is to have both new methods call `GetPrintRowsSimple` itself for each distinct id.

To keep the SELECT construction in one place, I move it out of `GetPrintRowsSimple` into a private `ReadEtatRows(int etatId)`. `GetPrintRowsSimple` keeps its update call, its comment about the update running first, and its return of the table. The explanatory comments about the text layout and the empty dictionary move with the construction, so they still sit next to the lines they describe. The SQL text, the `J18` argument and the empty `plrc` dictionary stay exactly as they are. The single-état call therefore sends the same text as before.

Duplicates are handled by a small private helper, `DistinctEtatIds`. It walks the input once, keeps the first occurrence of each id in a `List<int>`, and uses a `HashSet<int>` to spot repeats. Both new methods use it, so they agree on which états are read and in what order. `HashSet` and `List` come from `System.Collections.Generic`, which the file already imports. No new using is needed.

For the combined table I take the table returned for the first état and merge each later table into it with `DataTable.Merge`. Every table comes from the same SELECT shape, so the columns line up and the rows are appended after the earlier ones. If `getResults` ever returned tables with a primary key, `Merge` would combine rows that share a key instead of appending them. That is probably not the case for a plain read, but a test should confirm that rows from two états both survive. A null table from `getResults` is skipped rather than merged. If no état yields a table at all, including an empty list, the combined method returns a new empty `DataTable` instead of null. For an empty list, the per-état method returns an empty dictionary.

As an example, take company 12 and `extraId` 3. Today, reading état 4 gives one update call with (4, 3) and a SELECT laid out as K18 G18 12 H18 4 I18, as the existing comment describes. That call is unchanged. With the new combined method and the list 4, 4, 7, the duplicate 4 is dropped. The sequence is then update (4, 3), SELECT for 4, update (7, 3), SELECT for 7. The result holds the rows of état 4 followed by those of état 7. The per-état method with the same list returns two entries, under 4 and 7, each holding the same table the single call would return.

The header comment at the top of the file describes only one état, and the summary on `GetPrintRowsSimple` says nothing about the new methods. I update the header to say that several états are handled one after another, either kept apart or merged. I add a sentence to the summary pointing out that the list-based methods call it once per état. The `baseQuery` summary stays true as written, so I leave it alone apart from adding the helpers after the field.

Nothing else in the class needs to change. The `db` field and `baseQuery` are still created the same way. The name and signature of `GetPrintRowsSimple` are untouched, so any existing caller compiles and gets the same table. The new methods have distinct names, so an `(int, int)` call can never resolve to them.

Tests should pin down the following. A duplicated id triggers a single update and a single SELECT. Call order alternates update and SELECT per état in request order. The combined table contains the rows of every état in that order. An empty list yields an empty dictionary and an empty, non-null table. The single-état method still passes the same text, the same `J18` value and an empty parameter dictionary to `getResults`.

@@ -1,8 +1,9 @@
 /*
- * Prepares data for one état and then reads its rows for the current company.
- * EtatSqlRunner.ExecuteEtatUpdateBasic runs first. A SELECT is then built from baseQuery with the
- * company id and etatId embedded, and is run through Paie.databases.DB.getResults with no bound
- * parameters.
+ * Prepares data for one or several états and then reads their rows for the current company.
+ * For each état, EtatSqlRunner.ExecuteEtatUpdateBasic runs first. A SELECT is then built from
+ * baseQuery with the company id and etatId embedded, and is run through
+ * Paie.databases.DB.getResults with no bound parameters. Several états are handled one after the
+ * other in the requested order, either kept apart by état or merged into one table.
  */
 using Paie;
 using System.Windows.Forms;
@@ -78,21 +79,57 @@
 	{
 		/// <summary>
 		/// extraId is used only by the update call. The SELECT uses etatId and the company id.
+		/// The methods that take several états call this once per distinct état.
 		/// </summary>
 		internal DataTable GetPrintRowsSimple(int etatId, int extraId)
 		{
             // This runs before the SELECT, so the query is issued only after the update call has
             // returned.
             Paie.sql.EtatSqlRunner.ExecuteEtatUpdateBasic(etatId, extraId);
-            // Text layout: baseQuery, G18, company id, H18, etatId, I18. For example, company 12
-            // and état 4 give K18 G18 12 H18 4 I18.
-            string pkl = baseQuery + UiConstants.G18 + PaieCoreGlobal.ident_Societe + UiConstants.H18 + etatId + UiConstants.I18;
-            string pmopsq = UiConstants.J18;
-            // The dictionary stays empty because both values are already written into the SQL
-            // text.
-            Dictionary<int, Paie.databases.DBParametre> plrc = new Dictionary<int, Paie.databases.DBParametre>();
-            DataTable result = db.getResults(pkl, pmopsq, plrc);
+            DataTable result = ReadEtatRows(etatId);
             return result;
+		}
+
+		/// <summary>
+		/// Prepares and reads each état in etatIds, one état after the other, and keeps every
+		/// result apart under its état id. An état listed more than once is read only once.
+		/// extraId is passed to every update call.
+		/// </summary>
+		internal Dictionary<int, DataTable> GetPrintRowsByEtat(IEnumerable<int> etatIds, int extraId)
+		{
+            Dictionary<int, DataTable> tables = new Dictionary<int, DataTable>();
+            foreach (int etatId in DistinctEtatIds(etatIds))
+            {
+                tables.Add(etatId, GetPrintRowsSimple(etatId, extraId));
+            }
+            return tables;
+		}
+
+		/// <summary>
+		/// Prepares and reads each état in etatIds, one état after the other, and returns all rows
+		/// in one table, in the requested order. An état listed more than once is read only once.
+		/// Returns an empty table when no état yields rows.
+		/// </summary>
+		internal DataTable GetPrintRowsMerged(IEnumerable<int> etatIds, int extraId)
+		{
+            DataTable merged = null;
+            foreach (int etatId in DistinctEtatIds(etatIds))
+            {
+                DataTable rows = GetPrintRowsSimple(etatId, extraId);
+                if (rows == null)
+                {
+                    continue;
+                }
+                if (merged == null)
+                {
+                    merged = rows;
+                }
+                else
+                {
+                    merged.Merge(rows);
+                }
+            }
+            return merged ?? new DataTable();
 		}
 		 
         private Paie.databases.DB db = new Paie.databases.DB();
@@ -101,5 +138,38 @@
         /// Fixed start of the SELECT, copied from K18 when the DAO is created.
         /// </summary>
         private string baseQuery = UiConstants.K18;
+
+        /// <summary>
+        /// Builds the SELECT for one état of the current company and reads its rows. The update
+        /// call is left to the caller.
+        /// </summary>
+        private DataTable ReadEtatRows(int etatId)
+        {
+            // Text layout: baseQuery, G18, company id, H18, etatId, I18. For example, company 12
+            // and état 4 give K18 G18 12 H18 4 I18.
+            string pkl = baseQuery + UiConstants.G18 + PaieCoreGlobal.ident_Societe + UiConstants.H18 + etatId + UiConstants.I18;
+            string pmopsq = UiConstants.J18;
+            // The dictionary stays empty because both values are already written into the SQL
+            // text.
+            Dictionary<int, Paie.databases.DBParametre> plrc = new Dictionary<int, Paie.databases.DBParametre>();
+            return db.getResults(pkl, pmopsq, plrc);
+        }
+
+        /// <summary>
+        /// Keeps the first occurrence of each état id, in the order given.
+        /// </summary>
+        private static List<int> DistinctEtatIds(IEnumerable<int> etatIds)
+        {
+            List<int> ids = new List<int>();
+            HashSet<int> seen = new HashSet<int>();
+            foreach (int etatId in etatIds)
+            {
+                if (seen.Add(etatId))
+                {
+                    ids.Add(etatId);
+                }
+            }
+            return ids;
+        }
 	}
 }
